Anyone reading a packed Text has to turn it into a string, even when the value is not wanted. Messages hold long runs of Text, so getting at one entry or at the field after the run means decoding every string on the way. Please let callers move past one packed text with Text.Skip(ref buffer), past several with Text.Skip(ref buffer, count), and load one entry out of a run with UnpackAt(ref buffer, index, count), which ends just after the run. The packed layout and the results of Pack and Unpack must stay as they are.

Pack writes a UInt32 holding the UTF-8 byte count and then that many bytes. Unpack mirrors it: it calls buffer.ReadUInt32, fetches the bytes through ReadBytes, returns false if that gives null, and otherwise sets text from Extensions.Utf8StringBuffer.GetValue. That is the only way to consume a packed text here, and it always ends in a new string.

The prefix already says how far to move, so building the string is unnecessary when the caller does not want it. This matters because the messages keep arrays: one creates playerNames with 255 Text slots, another creates lobbyParameters with 15. A reader who wants a single name, or only what comes after the names, has to unpack each entry into a Text and throw most of them away.

Take three texts packed one after another: "Ann", "é" and "Bob". Their prefixes hold 3, 2 and 3, since "é" is one char but two UTF-8 bytes. To get the middle one today, a caller unpacks "Ann", unpacks "é", and then unpacks "Bob" purely to leave the buffer in the right place. That is three byte arrays and three strings for one useful value.

With the new members the same caller makes a Text and calls UnpackAt with index 1 and count 3. The first entry is stepped over by its prefix of 3, the second is unpacked as "é", and the third is stepped over by its prefix of 3. The buffer ends where three Unpack calls would leave it, and only one string is built.

The longer case shows where the reading code has to be split. For a length of 10000, ReadBytes reads 4096, 4096 and 1808 bytes, copies each piece into a MemoryStream, and then ToArray makes a further array of 10000 bytes. Skipping needs the same three reads but neither the stream nor the final array. So I move the loop into ReadChunks, which takes the chunk to read into and an optional destination. ReadBytes passes its MemoryStream, and Skip passes null, so the bytes are simply overwritten by the next read.

I could write a second loop inside Skip and leave ReadBytes alone. I prefer one loop, because the two paths must consume exactly the same number of bytes for the same prefix. If they ever drift apart, every field after a skipped text is misread, and with no type marker in the layout nothing would flag it. The limit of 4096 therefore also moves from a local constant in ReadBytes to a class constant that both paths share.

It is tempting to move the buffer's read position directly instead of reading bytes only to discard them. The buffer type may well offer something for that, but nothing in this code uses it, and I would have to check how it behaves when the prefix claims more than is left. Read already reports that through its bool result, so going through Read gives Skip the same failure signal as Unpack. The cost is copying the bytes into a scratch array, which is small beside decoding them.

Zero length needs care. Today a prefix of 0 goes down the short path, which still calls buffer.Read with an empty array and a length of 0, and success depends on what that call returns. A plain while loop in ReadChunks would make no read at all for 0 and always report success. If Read happens to refuse a zero-length request, for instance on an exhausted buffer, Skip and Unpack would then disagree. A do/while loop makes one read even for 0, so both get their answer from the same call.

That change of loop shape does not affect ReadBytes. It only reaches the loop when the length is above 4096, so the first pass would have happened under the old condition anyway. For 10000 the reads stay 4096, 4096 and 1808, and a failed read still gives null. The short path keeps its exactly sized array, since routing it through a stream would only add copies to the commonest case.

Skip with a count allocates one chunk and uses it for the whole run. For a single short name that is a bigger scratch array than the text needs, which I accept: the run is the case that motivates this, and one array of 4096 bytes replaces an array and a string per entry there. A count of 0 returns true before anything is allocated or read, which UnpackAt depends on when the wanted entry is first or last.

For bad arguments I follow the convention already used here, where trouble is a false result. A negative count makes Skip return false without touching the buffer. UnpackAt does the same when the index is below 0 or not less than the count, which also covers a count of 0. Letting a negative count fall through the for loop would return true, and a miscomputed count would then pass as a successful skip.

UnpackAt should also not leave a half-finished result in the object. Unpack assigns text only once all its bytes are in hand, so a failed read keeps the old string. If UnpackAt unpacked straight into this and then failed while stepping over the remaining entries, it would return false with text already replaced. So it unpacks into a temporary Text, steps over the rest, and assigns only at the end. The buffer position after a failure is not restored, and it is not restored after a failed Unpack either.

Existing callers are not affected by any of this. Pack is untouched apart from its comment, Unpack keeps its statements, and calls such as name.Unpack(ref buffer) in the request classes compile and behave as before. The opening comment says that Pack and Unpack must be paired, which becomes too narrow, so it has to mention the new ways to consume a text. A short remark in Unpack should also warn that Skip has to consume the same bytes.

A test should pack several texts followed by a sentinel integer, skip them, and check that the sentinel reads back correctly. The texts should include an empty one, "é", and ones of 4096, 4097 and 10000 bytes, so both sides of the chunk limit are exercised. For UnpackAt it should try the first, middle and last index against the same sentinel. It should also check that an index equal to the count returns false and consumes nothing, and that a run cut short after the wanted entry leaves the old text in place. Finally, a plain Pack and Unpack of the 10000-byte text should still give an equal string, because that path now runs through the shared loop.

@@ -2,7 +2,8 @@
  * Holds one string and stores it in an mrs.Buffer as a UInt32 UTF-8 byte count followed by those
  * bytes, then reads it back in the same layout. Unpack reads the count, and ReadBytes then pulls
  * that many bytes, in 4096-byte chunks when longer, before they become the string. No type marker
- * is written, so Pack and Unpack must be paired.
+ * is written, so every packed text must be consumed exactly once: by Unpack, or by Skip or UnpackAt,
+ * which follow the same layout and build no string for the texts they step over.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class Text : IDisposable
     {
+        // The most bytes taken from a buffer in one read; longer texts are read in several pieces.
+        private const UInt32 ChunkSize = 4096;
+
         private bool m_disposed = false;
 
         #region Public properties
@@ -64,7 +68,7 @@
         public bool Pack(ref mrs.Buffer buffer)
         {
             // This is a byte count, not a char count: "é" is one char but two UTF-8 bytes, so the
-            // prefix holds 2.
+            // prefix holds 2. Skip relies on it to step over the text without decoding it.
             UInt32 nLength = (UInt32)Encoding.UTF8.GetByteCount(this.text);
             if (!buffer.WriteUInt32(nLength)) return false;
             return buffer.Write(Encoding.UTF8.GetBytes(this.text), nLength);
@@ -72,6 +76,7 @@
 
         public bool Unpack(ref mrs.Buffer buffer)
         {
+            // Skip has to consume exactly the bytes consumed here, so keep the two in step.
             UInt32 nLength = buffer.ReadUInt32();
             Byte[] buff = ReadBytes(ref buffer, nLength);
             if (buff == null) return false;
@@ -79,31 +84,75 @@
             return true;
         }
 
+        // Takes nLength bytes off the buffer by way of chunk, which must hold ChunkSize bytes. They
+        // are copied to destination, or dropped when destination is null.
+        private static bool ReadChunks(ref mrs.Buffer buffer, UInt32 nLength, Byte[] chunk, Stream destination)
+        {
+            UInt32 remaining = nLength;
+            // With nLength 10000 this reads 4096, 4096, then 1808 bytes. A zero length still makes
+            // one empty read, as ReadBytes does, so Skip and Unpack report the same result for it.
+            do
+            {
+                UInt32 n = Math.Min(remaining, ChunkSize);
+                if (!buffer.Read(chunk, n)) return false;
+                if (destination != null) destination.Write(chunk, 0, (int)n);
+                remaining -= n;
+            } while (remaining > 0);
+            return true;
+        }
+
         private static Byte[] ReadBytes(ref mrs.Buffer buffer, UInt32 nLength)
         {
-            const UInt32 chunkSize = 4096;
             // Lengths up to 4096, zero included, take one read into an exactly sized array, so a
             // zero length gives an empty array and Unpack succeeds.
-            if (nLength <= chunkSize)
+            if (nLength <= ChunkSize)
             {
                 Byte[] small = new Byte[nLength];
                 return buffer.Read(small, nLength) ? small : null;
             }
             using (MemoryStream stream = new MemoryStream())
             {
-                Byte[] chunk = new Byte[chunkSize];
-                UInt32 remaining = nLength;
-                // With nLength 10000 this reads 4096, 4096, then 1808 bytes, and any failed read
-                // returns null so Unpack returns false.
-                while (remaining > 0)
-                {
-                    UInt32 n = Math.Min(remaining, chunkSize);
-                    if (!buffer.Read(chunk, n)) return null;
-                    stream.Write(chunk, 0, (int)n);
-                    remaining -= n;
-                }
-                return stream.ToArray();
+                Byte[] chunk = new Byte[ChunkSize];
+                // Any failed read returns null so Unpack returns false.
+                return ReadChunks(ref buffer, nLength, chunk, stream) ? stream.ToArray() : null;
             }
+        }
+        #endregion
+
+        #region Skip
+        // Moves the buffer past one packed text without building its string.
+        public static bool Skip(ref mrs.Buffer buffer)
+        {
+            return Skip(ref buffer, 1);
+        }
+
+        // Moves the buffer past count texts packed one after another. A count of zero succeeds and a
+        // negative count fails, both without reading anything.
+        public static bool Skip(ref mrs.Buffer buffer, int count)
+        {
+            if (count < 0) return false;
+            if (count == 0) return true;
+            Byte[] chunk = new Byte[ChunkSize]; // shared by the whole run
+            for (int i = 0; i < count; i++)
+            {
+                UInt32 nLength = buffer.ReadUInt32();
+                if (!ReadChunks(ref buffer, nLength, chunk, null)) return false;
+            }
+            return true;
+        }
+
+        // Loads the text at index out of count texts packed one after another and leaves the buffer
+        // just after the last of them. An index outside the run fails without reading anything.
+        public bool UnpackAt(ref mrs.Buffer buffer, int index, int count)
+        {
+            if (index < 0 || index >= count) return false;
+            if (!Skip(ref buffer, index)) return false;
+            // Unpacked aside, so a failure further along the run keeps the present text.
+            Text entry = new Text();
+            if (!entry.Unpack(ref buffer)) return false;
+            if (!Skip(ref buffer, count - index - 1)) return false;
+            this.text = entry.text;
+            return true;
         }
         #endregion
 
